When an extended status report arrives shorter than it should be, the parsed packet looks just like a good one. Absent signal strength, link quality, product code or functional code bytes come out as 255, and an absent or partial status block is parsed as if the rest were zeros. A caller cannot tell such filler from a real reading. Parsed reports should say whether they arrived whole and, if not, which values are missing. In dual reports each module should answer for its own values, including the shared ones. Existing values must stay as they are, and short reports must still be delivered.

The constructor allocates a 10-byte array, asks the payload stream to fill it and hands the array to `Status.Parse`. The count that `Read` returns is dropped. If the payload holds fewer than ten more bytes, the rest of the array keeps its initial zeros and the parser sees them as though the device had sent them.

The tail has the same weakness in another form. `ReadByte` signals the end of a stream with -1, and the cast to `byte` turns that into 255. An RSSI or LQI that never arrived is therefore indistinguishable from one that was sent as 0xFF. The Gen2 constructor reads `ProductCode` and `FunctionalCodeType` with the same cast, so it invents a product code in the same way.

Take a single report with exactly ten bytes left in the payload when the constructor body starts. Today the status parses correctly, then both `CC1101RSSI` and `LQI` become 255 and nothing marks them as absent. With the new code both properties still hold 255, but `MissingFields` is `CC1101RSSI | LQI` and `IsReportComplete` is false. With twelve bytes left, the last two being 0xFF, the properties again read 255, yet `MissingFields` is `None`. That difference is the information callers lack now.

The obvious alternative is to throw when the stream runs out. I decide against it. The packet creators are lambdas that call these constructors and factories directly, and I would have to check what surrounds them before letting a new exception escape there; it could probably disturb the receive path. It would also discard good data: a report that lost only its link quality byte still carries a usable status block, and a dual report cut in its second half still has a sound first module.

Returning null, or leaving a module out of the dual result, has a similar cost. The extended status command passes its callback the result of an `as` cast to `ExtendedStatusReceivedPacket`, so a changed shape of result would reach callers that never asked for it. Recording what is missing beside the existing values is purely additive: whoever ignores the new properties gets exactly what they get today.

I prefer a flags enum to a lone boolean because the parts fail independently. A screen that shows only the status should not have to reject a report for want of an RSSI, while one that plots signal strength should. `IsReportComplete` stays as the short question for callers who want all or nothing, and it is derived from the flags, so the two cannot disagree.

The dual case needs the most care. The first instance is built without the tail, and the second one copies its tail values into it. If the second finds the tail absent, the first ends up holding the same 255s and must be marked for them too. The second instance's status block, though, is its own business: if that block is short, the first module's status may be perfectly good and must not be tainted.

So the sharing step copies only the flags for the fields being shared. Suppose the first status block is whole and only four bytes remain for the second. Today the second module's status is parsed from those four bytes followed by six zeros, and both modules report 255 for RSSI and LQI. Under the new code those values are the same, the second module's `MissingFields` is `Status | CC1101RSSI | LQI`, and the first module's is `CC1101RSSI | LQI`. Without the mask the first module would wrongly disown its status as well. The flags are combined with OR, so a first module whose own status was short keeps that mark.

The byte reading goes into one protected method, `ReadTailByte`, because the base and the Gen2 constructors need the same rule and the -1 has to be tested before the cast destroys it. It takes the raw packet rather than the stream, since the Gen2 constructor already fetches `rawPacket.Payload` afresh and carries on from where the base stopped. `MissingFields` keeps a private setter; the Gen2 type adds to it only through the helper methods, which also saves it from repeating the masking. The Gen2 constructor then no longer needs its local `stream`.

For the status block I compare the single `Read` result with the array length and do not loop. A general stream may return fewer bytes than asked before it ends, but the payload of an already framed packet is probably held in memory, where a short count means the end. A single call also keeps the sequence of reads as it is now. If the payload turns out to be a live stream, this assumption has to be revisited.

The comments have to keep pace. The one on the protected constructor says that `other` receives the RSSI and LQI, and it now also receives the record of whether they arrived. The Gen2 comment states a consumption of 14 bytes, which holds only for a payload that has them, so it should say what happens to a shorter one. The property comment should name the filler values, because they remain readable and someone will otherwise trust them.

Tests should pin the boundaries: twelve bytes for a plain report and fourteen for a Gen2 one give `None`, and one byte fewer marks only `LQI` or only `FunctionalCodeType`. A genuine 0xFF at the end must count as received. For dual reports, one case should cut the payload inside the second status block and check both modules' flags separately, and another should drop only the last tail byte and expect the same single flag on both. Each short case should also assert the present 255 values, so that the compatibility promise is checked too.

@@ -5,6 +5,9 @@
  * type reads a product code and a functional code type after those. The dual factories build the
  * tail-less instance first and pass it to the second, which copies its tail values into it so both
  * report the same values.
+ *
+ * A payload that ends early still gives a packet. The values it did not supply hold filler, and
+ * MissingFields names them.
  */
 using System.Collections.Generic;
 using System;
@@ -14,30 +17,48 @@
 
 namespace CalvaVo.FieldSoftware.Orion
 {
+    /// <summary>
+    /// The parts of an extended status report that can be missing from a short payload.
+    /// </summary>
+    [Flags]
+    public enum ExtendedStatusFields
+    {
+        None = 0,
+        Status = 1,
+        CC1101RSSI = 2,
+        LQI = 4,
+        ProductCode = 8,
+        FunctionalCodeType = 16
+    }
+
     public class ExtendedStatusReceivedPacket : ParsedTransceiverReceivedPacket
     {
         public ExtendedStatusReceivedPacket(MeFramingPacket rawPacket) : this(rawPacket, readRssi: true, other: null) { }
 
         /// <summary>
         /// other may be null. When it is given, it receives the RSSI and LQI that this instance
-        /// read.
+        /// read, and is marked as missing whichever of the two did not arrive.
         /// </summary>
         protected ExtendedStatusReceivedPacket(MeFramingPacket rawPacket, bool readRssi, ExtendedStatusReceivedPacket other) : base(rawPacket)
         {
             var stream = rawPacket.Payload;
 
             var statusData = new Byte[10];
-            stream.Read(statusData, 0, statusData.Length);
+            if (stream.Read(statusData, 0, statusData.Length) < statusData.Length)
+            {
+                this.MissingFields |= ExtendedStatusFields.Status;
+            }
             this.Status = Status.Parse(statusData);
 
             if (readRssi)
             {
-                this.CC1101RSSI = (byte)stream.ReadByte();
-                this.LQI = (byte)stream.ReadByte();
+                this.CC1101RSSI = this.ReadTailByte(rawPacket, ExtendedStatusFields.CC1101RSSI);
+                this.LQI = this.ReadTailByte(rawPacket, ExtendedStatusFields.LQI);
                 if (other != null)
                 {
                     other.CC1101RSSI = this.CC1101RSSI;
                     other.LQI = this.LQI;
+                    this.ShareMissingFields(other, ExtendedStatusFields.CC1101RSSI | ExtendedStatusFields.LQI);
                 }
             }
         }
@@ -61,6 +82,40 @@
         public Status Status { get; private set; }
 
         public Byte LQI { get; set; }
+
+        /// <summary>
+        /// The fields that the payload did not supply in full. A missing single byte reads as 255,
+        /// and a short status block is parsed with zeros in place of the absent bytes.
+        /// </summary>
+        public ExtendedStatusFields MissingFields { get; private set; }
+
+        public bool IsReportComplete
+        {
+            get { return this.MissingFields == ExtendedStatusFields.None; }
+        }
+
+        /// <summary>
+        /// Reads the next payload byte. At the end of the payload it returns 255 and marks the
+        /// field as missing.
+        /// </summary>
+        protected byte ReadTailByte(MeFramingPacket rawPacket, ExtendedStatusFields field)
+        {
+            int value = rawPacket.Payload.ReadByte();
+            if (value < 0)
+            {
+                this.MissingFields |= field;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Marks as missing in other those of the given fields that are missing here. Only fields
+        /// whose values are shared belong in sharedFields; each instance has its own status.
+        /// </summary>
+        protected void ShareMissingFields(ExtendedStatusReceivedPacket other, ExtendedStatusFields sharedFields)
+        {
+            other.MissingFields |= this.MissingFields & sharedFields;
+        }
     }
 
     public class Gen2ExtendedStatusReceivedPacket : ExtendedStatusReceivedPacket
@@ -69,19 +124,20 @@
 
         /// <summary>
         /// The base constructor runs first, so a tail-reading Gen2 instance consumes 14 bytes: 10
-        /// status bytes, RSSI, LQI, product code and functional code type.
+        /// status bytes, RSSI, LQI, product code and functional code type. What a shorter payload
+        /// lacks is recorded in MissingFields.
         /// </summary>
         protected Gen2ExtendedStatusReceivedPacket(MeFramingPacket rawPacket, bool readTail, Gen2ExtendedStatusReceivedPacket other) : base(rawPacket, readTail, other)
         {
             if (readTail)
             {
-                var stream = rawPacket.Payload;
-                this.ProductCode = (byte)stream.ReadByte();
-                this.FunctionalCodeType = (byte)stream.ReadByte();
+                this.ProductCode = this.ReadTailByte(rawPacket, ExtendedStatusFields.ProductCode);
+                this.FunctionalCodeType = this.ReadTailByte(rawPacket, ExtendedStatusFields.FunctionalCodeType);
                 if (other != null)
                 {
                     other.ProductCode = this.ProductCode;
                     other.FunctionalCodeType = this.FunctionalCodeType;
+                    this.ShareMissingFields(other, ExtendedStatusFields.ProductCode | ExtendedStatusFields.FunctionalCodeType);
                 }
             }
         }
